The ordering methods on VersionNumber disagree with each other, and with IsTheSameAs, when both versions are empty. Two empty versions, or an empty version and null, are treated as different: IsGreaterThanOrEqual returns false and IsLessThan returns true. So an empty version counts as less than itself, even though IsTheSameAs calls two empty versions equal. Empty and null versions should compare as equal to each other and stay below every non-empty version. Non-empty comparisons must keep giving exactly the results they give today.

The header comment promises that an empty version sits below any non-empty one. It says nothing about how an empty version compares with another empty version. The comparison methods answer that question inconsistently. IsGreaterThan and IsGreaterThanOrEqual both open with the same test: if the argument is null or has no components, they return Numbers.Count > 0. That is correct when this version is non-empty. When this version is empty as well, both methods return false. For IsGreaterThan, false is the right answer. For IsGreaterThanOrEqual it is wrong, because two equal things must satisfy "greater than or equal".

The fault spreads because IsLessThan is defined as the negation of IsGreaterThanOrEqual. Take two versions built from empty text, or one built from empty text compared against null. Today IsGreaterThanOrEqual returns false, IsLessThan returns true and IsLessThanOrEqual returns true. An empty version is therefore strictly less than itself, while IsTheSameAs reports the same pair as equal. Any caller that sorts, picks a maximum or tests "at least this version" with possibly missing versions gets a wrong answer. The copy constructor turns a null source into an empty version, so empty versions are easy to produce.

The root cause is that the two greater-than methods each carry their own copy of the null and empty handling plus the component walk. Each copy special-cases the empty argument before it has looked at this version's emptiness in the right way. The two walks differ only in the final length test, > against >=. Patching the first branch of IsGreaterThanOrEqual to return true when both sides are empty would fix this one case. It would still leave two nearly identical walks that can drift apart again.

I would rather have a single private static Compare that returns a negative number, zero or a positive number, in the usual CompareTo sense. It treats null as a version with zero components. It walks the shared prefix, and the first unequal component decides. When the shared prefix matches, it falls back to comparing the component counts. IsGreaterThan becomes Compare(this, vn) > 0, and IsGreaterThanOrEqual becomes Compare(this, vn) >= 0. IsLessThan and IsLessThanOrEqual can stay as the negations they are now, because once the greater-than pair is right their negations are right too. The doc comment on IsLessThan remains true.

A nice property of the plain lexicographic rule is that the empty cases need no special branch. If one side has zero components the loop bound Math.Min is zero and the loop does not run. The count comparison then gives 0.CompareTo(n), which is negative for any n > 0, or zero when both are empty. "Empty is below any non-empty version" and "two empty versions are equal" therefore both fall out of the same rule that decides 1.2 < 1.2.1. I will still spell the null handling out, because a null reference has no Numbers list to read.

For the per-component step I use int.CompareTo rather than subtracting the two numbers. The constructor uses int.Parse, which accepts a leading sign. A component such as -2147483648 could therefore reach the comparison, and a subtraction could overflow and flip the sign of the result. CompareTo has no such risk, and for ordinary components it gives the same ordering as the old number > vnNumber test.

Now the concrete values. Compare new VersionNumber("") with new VersionNumber(""). At present IsGreaterThanOrEqual sees vn.Numbers.Count == 0 and returns Numbers.Count > 0, which is false, so IsLessThan returns true. With the new lines both counts are zero, the loop is skipped and 0.CompareTo(0) is 0. IsGreaterThanOrEqual then returns true, IsLessThan false, IsGreaterThan false and IsLessThanOrEqual true, which is what equality should look like. Now take "1.10.3" against "1.9". Today the walk stops at index 1 with 10 != 9 and returns 10 > 9, which is true. The new walk stops at the same index, 10.CompareTo(9) is positive, and IsGreaterThan is still true. The existing test that asserts 1.10.3 is greater than 1.9 is unaffected.

The remaining non-empty and mixed cases keep their current answers, and I checked them one by one. A non-empty version against null or empty gives a positive result, so both greater-than methods return true, as before. An empty version against a non-empty one gives a negative result, so both return false, as before. Non-empty pairs get exactly the old component walk, and the old tie-break of > or >= on the counts corresponds to > 0 or >= 0 on the count comparison. So 1.2 >= 1.2 is still true and 1.2 >= 1.2.0 is still false. The spec-version check against 2.0 in the text reader still treats an empty spec version as older than 2.0, since Compare returns negative there and IsLessThan stays true.

IsTheSameAs I leave alone. It returns false for a null argument even when this version is empty. The application-version copy logic uses its result to decide whether a description needs filling in, so changing it is outside this fix and would alter a caller's behaviour. The mismatch between null in IsTheSameAs and null in the ordering methods already exists. This change only makes the ordering methods agree with one another, and makes an empty version equal to itself under ordering just as it already is under IsTheSameAs.

The comments need updating with the code. The class header should say that two empty versions, or an empty one and null, are equal under the ordering methods. The IsGreaterThan comment should mention that null and empty tie with an empty version. The IsGreaterThanOrEqual comment currently calls it "the same walk as IsGreaterThan", which stays true in spirit, but it should state the equal-empty case explicitly. The new Compare method gets its own summary of the rule.

A test should pin down the empty-versus-empty case for all four ordering methods. It should also cover an empty version against null, in both directions where possible, with null only ever as the argument. It should keep asserting that 1.2 >= 1.2.0 is false and that 1.2.1 > 1.2. That guards against anyone later "fixing" the documented length rule inside the shared method. A case with 1.10 against 1.9 confirms that the walk is numeric, not textual.

@@ -2,7 +2,8 @@
  * Represents dotted version numbers as a list of integers, with an optional format string per
  * component that is used only for display. Comparisons go component by component, where the first
  * difference decides and otherwise the longer list wins. A version with no components prints "--",
- * and the ordering methods treat it as below any non-empty version.
+ * and the ordering methods treat it as below any non-empty version and as equal to another empty
+ * version or to a null argument.
  */
 namespace XmlVifEditor
 {
@@ -130,60 +131,22 @@
         /// <summary>
         /// Compares up to the shorter length, where the first unequal component decides. For
         /// example, 1.10 &gt; 1.9 because 10 &gt; 9, and 1.2.1 &gt; 1.2 because the shared parts
-        /// match and it is longer. A null or empty argument is beaten by any non-empty version.
+        /// match and it is longer. A null or empty argument is beaten by any non-empty version and
+        /// ties with an empty one.
         /// </summary>
         public bool IsGreaterThan(VersionNumber vn)
         {
-            if (vn == null || 0 == vn.Numbers.Count)
-            {
-                return Numbers.Count > 0;
-            }
-
-            if (0 == Numbers.Count)
-            {
-                return false;
-            }
-
-            for (int index = 0; index < Math.Min(vn.Numbers.Count, Numbers.Count); ++index)
-            {
-                var number = Numbers[index];
-                var vnNumber = vn.Numbers[index];
-                if (number != vnNumber)
-                {
-                    return number > vnNumber;
-                }
-            }
-
-            return Numbers.Count > vn.Numbers.Count;
+            return Compare(this, vn) > 0;
         }
 
         /// <summary>
         /// Same walk as IsGreaterThan, except that equal components with equal counts give true.
-        /// For example, 1.2 &gt;= 1.2 but not 1.2 &gt;= 1.2.0.
+        /// For example, 1.2 &gt;= 1.2 but not 1.2 &gt;= 1.2.0. An empty version is &gt;= another
+        /// empty version and &gt;= a null argument.
         /// </summary>
         public bool IsGreaterThanOrEqual(VersionNumber vn)
         {
-            if (vn == null || 0 == vn.Numbers.Count)
-            {
-                return Numbers.Count > 0;
-            }
-
-            if (0 == Numbers.Count)
-            {
-                return false;
-            }
-
-            for (int index = 0; index < Math.Min(vn.Numbers.Count, Numbers.Count); ++index)
-            {
-                var number = Numbers[index];
-                var vnNumber = vn.Numbers[index];
-                if (number != vnNumber)
-                {
-                    return number > vnNumber;
-                }
-            }
-
-            return Numbers.Count >= vn.Numbers.Count;
+            return Compare(this, vn) >= 0;
         }
 
         /// <summary>
@@ -199,5 +162,28 @@
         {
             return !IsGreaterThan(vn);
         }
+
+        /// <summary>
+        /// Orders two versions for the comparison methods and returns a negative number, zero or a
+        /// positive number. A null version counts as one with no components. The first unequal
+        /// component decides; when the shared components match, the longer list is greater. So two
+        /// empty versions are equal and an empty version is below any non-empty one.
+        /// </summary>
+        private static int Compare(VersionNumber lhs, VersionNumber rhs)
+        {
+            var lhsCount = lhs == null ? 0 : lhs.Numbers.Count;
+            var rhsCount = rhs == null ? 0 : rhs.Numbers.Count;
+            for (int index = 0; index < Math.Min(lhsCount, rhsCount); ++index)
+            {
+                var lhsNumber = lhs.Numbers[index];
+                var rhsNumber = rhs.Numbers[index];
+                if (lhsNumber != rhsNumber)
+                {
+                    return lhsNumber.CompareTo(rhsNumber);
+                }
+            }
+
+            return lhsCount.CompareTo(rhsCount);
+        }
     }
 }
